A history row that is rendered a second time can show a tier icon that does not match its text. The title and tier text change at once, but the icon of the previous season stays beside them until the new one has loaded. A slow load from an earlier render can also put its icon over a later one, even on a season without a tier. The icon should always belong to the season the row describes. While a different icon loads, the slot should be empty, and rows that keep the same tier should not flicker.

RenderTask writes the title and the tier text straight away, and then waits for the loader before it touches the icon. Between those two moments nothing resets the icon for a season that has a tier. Whatever texture the widget held before the render stays there for the whole wait, next to text that already describes another season. Only the negative-score branch empties the slot, and the fact that it does so suggests that a row is expected to be rendered more than once.

The second half of the problem is what happens after the wait. When the load finishes, the task assigns its texture without asking whether the row still shows the season it started with. If a second render begins while the first is still loading, both write to the same widget and the last load to finish wins, which need not be the last render. Whether the base class stops a running task before it starts another still has to be checked. The row should be right in either case, so I do not want to lean on that.

Take a row that shows season 6 with a score of 2400 and is then rendered for season 5 with a score of 1200, where the two scores fall in different tiers. At present the title switches to text 100005 and the tier text to the new tier's name, while the icon of the 2400 tier stays until the load is done. With the new behaviour the slot is emptied in the same step as the text changes, and the 1200 tier's icon appears once it has loaded.

The worse case is a row whose first render is for a score of 1200 and whose second is for a score of -1, started before the first load completes. The second render shows text 832, sets the texture to null and ends. If the first task is still alive, it then resumes and puts the 1200 tier's icon beside the no-tier text, and nothing later corrects it. Under the new lines the first task finds that a newer render has begun and leaves without touching the icon.

To tell renders apart I give each one a number, taken from a counter on the row as the very first step. After the wait the task compares its own number with the counter. The obvious alternative is to remember the data object and compare that, but it would treat two renders of the same object as one, and the score field on that object is public and can be changed between them. A counter answers exactly the question I have, which is whether a later render has started. Taking the number before the negative-score check matters too, because a no-tier render must also invalidate an older load.

Simply emptying the slot at the start of every render would cure the stale icon, but at a price. Neighbouring seasons can easily fall in the same tier, and refreshing a row with unchanged data would blank a correct icon for the length of a load. So the row remembers the path of the icon it shows and empties the slot only when the new path differs. The path is the right thing to compare, since it is what the loader and the resource lookup are both keyed on.

I still call the loader even when the path is unchanged. Skipping it would save a little work, but the loader comes from the current window, and it probably has a say in how long the texture stays available. Assuming that an earlier load covers this render is a separate decision that this problem does not need. The texture is also still read only after the load has finished, as it is today.

The remembered path is only useful if it never disagrees with the widget, so both are set together in one small method, and the no-tier branch uses it as well. If the lookup returns no texture, the path is recorded as null, because an empty slot belongs to no tier. The other place where the two could drift apart is unmarshal, which replaces the icon reference itself. The new widget may hold anything, so the remembered path is forgotten there and the next render with a tier starts from an empty slot.

For callers the types and signatures stay as they are. HistoryTierMgr is a list component over HistoryTierItemData, and the dialog fills that data with a season and a score; neither has to change. The new fields are private, and the marshalled array keeps its four entries in the same order. The visible differences are the intended ones: an empty icon slot during a load instead of the wrong icon, and no icon from an older render put over a later one.

A test should hold back the load and inspect the row in between. It should pin down that a change of tier empties the slot at once, that a render with the same path keeps its texture throughout, and that two overlapping loads finishing in reverse order leave the later render's icon. The overlap with a score of -1 deserves its own case, ending with a null texture after the older load completes. A last case can call unmarshal with a different icon widget and check that a stale texture on it is cleared by the next render.

@@ -1,7 +1,9 @@
 /*
  * Holds one season's score and draws it as a list row. RenderTask picks the row title from the
  * season. It then shows either a no-tier text for a negative score or a tier text. Finally it
- * loads that tier's icon through the current window's loader and assigns it.
+ * loads that tier's icon through the current window's loader and assigns it, unless the row has
+ * been rendered again in the meantime. The icon of another tier is taken away before the load
+ * starts, so the row never shows an icon that does not match its text.
  */
 using System.Collections;
 using com.syvanex.data;
@@ -31,6 +33,16 @@
     public UILabel score;
     public UITexture icon;
 
+    /// <summary>
+    /// Path of the tier icon the row shows now, or null when it shows none that is known.
+    /// </summary>
+    private string iconPath;
+
+    /// <summary>
+    /// Number of the latest render. A render whose own number is lower has been overtaken.
+    /// </summary>
+    private int renderId;
+
     public override void Awake()
     {
         score.text = string.Empty;
@@ -38,6 +50,10 @@
 
     protected override IEnumerator RenderTask()
     {
+        // Every render takes the next number, also one without a tier, so that an older render
+        // still waiting for its icon can tell that the row is no longer its own.
+        int id = ++renderId;
+
         // Title text ids are offset by the season, so season 3 reads text 100003.
         title.text = TextPool.Get(100000 + data.season);
 
@@ -46,7 +62,7 @@
         if (data.score < 0)
         {
             tier.text = TextPool.Get(832);
-            icon.mainTexture = null;
+            SetIcon(null, null);
             yield break;
         }
 
@@ -59,11 +75,32 @@
             tier.text = TextPool.Get(833, src.name);
 
         string path = GameData.instance.GetTierPath(src);
+        // The texts above already describe the new season, so the icon of another tier must not
+        // stay beside them during the load. The icon of the same tier is kept to avoid a flicker.
+        if (path != iconPath)
+            SetIcon(null, null);
+
         AssetLoader loader = WindowMgr.current.loader;
+        yield return loader.Load(path);
+
+        // A later render has taken over the row while this one was loading, and the icon is now
+        // that render's business.
+        if (id != renderId)
+            yield break;
+
         // The texture is read only after Load has finished, so getResource runs on an asset that
         // has been loaded.
-        yield return loader.Load(path);
-        icon.mainTexture = AssetLoader.getResource<Texture2D>(path);
+        SetIcon(path, AssetLoader.getResource<Texture2D>(path));
+    }
+
+    /// <summary>
+    /// Shows the texture as the row's icon, or empties the slot when it is null, and keeps
+    /// iconPath in step with what is shown.
+    /// </summary>
+    private void SetIcon(string path, Texture2D texture)
+    {
+        icon.mainTexture = texture;
+        iconPath = texture != null ? path : null;
     }
 
     public OctetsStream marshal(OctetsStream os)
@@ -91,6 +128,8 @@
         tier = (UILabel)sh.holdedResource[1];
         score = (UILabel)sh.holdedResource[2];
         icon = (UITexture)sh.holdedResource[3];
+        // The widget may be another one now, so nothing is known about the texture it holds.
+        iconPath = null;
 
         return os;
     }
